In the faction info editor, the name field and the enounce field each carry their own full copy of the same rules: mask listed words with asterisks, decide whether confirm is available, and show or hide the illegal-word warning. Any adjustment to these rules has to be made twice, and a missed copy would let the two fields drift apart unnoticed. Please keep these rules in one place that serves both fields. Nothing should change for players: masking, confirm state, warnings and the character counters must behave exactly as they do now.

The two change handlers, NameInputOnChange and EnounceInputOnChange, contain the same sequence. Each one enables confirm when the text is non-empty, clears illeWordIndex, collects the indices of the listed words that occur in the text, and replaces each of those words with asterisks of equal length. Each then narrows confirm by the asterisk check and the diamond check, and finally sets the warning object active if an asterisk is present. The only differences are which input is read and written and which warning is toggled.

That is a real maintenance cost, because these lines are policy rather than plumbing. If someone changes how a word is masked, or adds another condition to confirm, they have to notice the second copy. The comment in the enounce handler already says that its masking and confirm steps follow the name handler, which is a promise nothing enforces. I want the code itself to make that true.

The sequence depends on two things that vary, so a private method taking the input and the warning's GameObject covers it. I call it MaskAndCheckInput. Each handler keeps what is its own: the enounce handler still writes its counter against 25 and then calls the shared method, while the name handler calls it from its else branch, exactly where its copy of the rules sits today. The confirm button belongs to the window rather than to a field, so the method fetches the view itself instead of taking a third argument.

I considered a smaller piece, a function that takes a string and returns the masked string, leaving the confirm checks in the handlers. That would still leave the three confirm conditions and the warning toggle duplicated, and those are as likely to change as the masking. It would also turn one assignment per matched word into a single assignment at the end. Assigning an input's value probably raises its change event in some situations, so I prefer to keep the assignments where they are and in the same order.

It is also tempting to fold the collect loop and the replace loop into one. For ordinary words the result is the same, but not for every possible list. With the words "b" and "*a", in that order, and the text "ba", the present code collects only "b" and ends with "*a". A single loop would mask "b" first, then find "*a" and end with "**". Such a word is unlikely, but this is meant to be a pure consolidation, so both loops stay.

Take the keyword "bad" and the name "abadc". Today the name handler enables confirm, collects the index of "bad", turns the text into "a***c", disables confirm because of the asterisk, skips the diamond check and shows the name warning. Through the shared method the same steps run with the name input and the name warning passed in, so the text is "a***c", confirm is off and the warning is on. Typing the same text into the enounce field gives the same text and confirm state, with the enounce warning shown instead.

For a case without masking, take the name "Dragon", no matching keyword, a cost of 50 and 20 diamonds. Both now and afterwards, confirm starts enabled, survives the asterisk check and is then disabled because 20 >= 50 is false, while the warning stays hidden. An empty text disables confirm at the first step, and the two later checks are skipped because each runs only while confirm is still enabled. A typed asterisk is treated like a masked one, which also stays as it is.

The input parameter needs a type. I use NGUI's UIInput, since the file already works with NGUI through EventDelegate and NGUITools, and value is the member both handlers read and write. The window probably declares both fields as that type, but this should be confirmed by compiling against it. Passing the warning as a GameObject avoids a similar assumption about the label class, because both handlers already go through its gameObject.

Two comments need attention. The one on illegalityWords says both change handlers loop over it, which will no longer be literally true, though the requirement that it be loaded before they run still holds. The explanations of collecting before replacing and of the order of the confirm checks move with the logic into the shared method. The faction list and faction main controllers obtain this controller by its view tag, and the lobby handler constructs it without arguments; a new private method affects none of them.

A test should run the same table of texts through both fields: empty text, clean text with enough diamonds, clean text with too few, a listed word in the middle, two listed words in one text, and a typed asterisk. For each it should check the resulting text, the confirm state and the field's own warning, and also that the other field's text and warning are untouched, since passing the wrong pair of arguments is the most likely mistake here.

@@ -22,8 +22,8 @@
     public string mCurUseString;
     public OnConfirmHandler onConfirmHandler;
     /// <summary>
-    /// Assigned from the illegal word module on each open; both change handlers loop over it, so it
-    /// must be loaded before they run.
+    /// Assigned from the illegal word module on each open; the check shared by both change handlers
+    /// loops over it, so it must be loaded before they run.
     /// </summary>
     List<string> illegalityWords;
     /// <summary>
@@ -158,38 +158,7 @@
         }
         else
         {
-            view.btnConfirm.isEnabled = !string.IsNullOrEmpty(view.nameInput.value);
-
-            // Matches are collected first and replaced after, each by asterisks of its own length;
-            // with keyword bad, abadc becomes a***c.
-            illeWordIndex.Clear();
-            for (int i = 0; i < illegalityWords.Count; i++)
-            {
-                if (view.nameInput.value.Contains(illegalityWords[i]))
-                {
-                    illeWordIndex.Add(i);
-                }
-            }
-
-            for (int i = 0; i < illeWordIndex.Count; i++)
-            {
-                string str = new string('*', illegalityWords[illeWordIndex[i]].Length);
-                view.nameInput.value = view.nameInput.value.Replace(illegalityWords[illeWordIndex[i]], str);
-            }
-
-            // Each check runs only while confirm is still enabled, giving the order non-empty, no
-            // asterisk, enough diamonds; any asterisk, masked or typed, disables confirm.
-            if (view.btnConfirm.isEnabled)
-            {
-                view.btnConfirm.isEnabled = !view.nameInput.value.Contains("*");
-            }
-
-            if (view.btnConfirm.isEnabled)
-            {
-                view.btnConfirm.isEnabled = GetUserCoinNum() >= GetNeedCoinNum();
-            }
-
-            NGUITools.SetActive(view.nameInputWarn.gameObject, view.nameInput.value.Contains("*"));
+            MaskAndCheckInput(view.nameInput, view.nameInputWarn.gameObject);
         }
     }
 
@@ -197,14 +166,26 @@
     {
         var view = GameView<FactionInfoEditorWindow>();
         // The counter shows the length against 25 and this method applies no length check; the
-        // masking and confirm steps follow the name handler.
+        // masking and confirm steps are shared with the name handler.
         view.wordNumLabel.text = "(" + view.enounceInput.value.Length + "/25)";
-        view.btnConfirm.isEnabled = !string.IsNullOrEmpty(view.enounceInput.value);
-
+        MaskAndCheckInput(view.enounceInput, view.enounceInputWarn.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by both change handlers: masks listed words in the input with asterisks, then sets
+    /// the confirm state and shows or hides the given warning to match the result.
+    /// </summary>
+    private void MaskAndCheckInput(UIInput input, GameObject warn)
+    {
+        var view = GameView<FactionInfoEditorWindow>();
+        view.btnConfirm.isEnabled = !string.IsNullOrEmpty(input.value);
+
+        // Matches are collected first and replaced after, each by asterisks of its own length;
+        // with keyword bad, abadc becomes a***c.
         illeWordIndex.Clear();
         for (int i = 0; i < illegalityWords.Count; i++)
         {
-            if (view.enounceInput.value.Contains(illegalityWords[i]))
+            if (input.value.Contains(illegalityWords[i]))
             {
                 illeWordIndex.Add(i);
             }
@@ -213,12 +194,14 @@
         for (int i = 0; i < illeWordIndex.Count; i++)
         {
             string str = new string('*', illegalityWords[illeWordIndex[i]].Length);
-            view.enounceInput.value = view.enounceInput.value.Replace(illegalityWords[illeWordIndex[i]], str);
-        }
-
+            input.value = input.value.Replace(illegalityWords[illeWordIndex[i]], str);
+        }
+
+        // Each check runs only while confirm is still enabled, giving the order non-empty, no
+        // asterisk, enough diamonds; any asterisk, masked or typed, disables confirm.
         if (view.btnConfirm.isEnabled)
         {
-            view.btnConfirm.isEnabled = !view.enounceInput.value.Contains("*");
+            view.btnConfirm.isEnabled = !input.value.Contains("*");
         }
 
         if (view.btnConfirm.isEnabled)
@@ -226,6 +209,6 @@
             view.btnConfirm.isEnabled = GetUserCoinNum() >= GetNeedCoinNum();
         }
 
-        NGUITools.SetActive(view.enounceInputWarn.gameObject, view.enounceInput.value.Contains("*"));
+        NGUITools.SetActive(warn, input.value.Contains("*"));
     }
 }
